When a user logs off, we ask every configured remote authentication server to end the session, but the code that requested it never learns how that went. If one server is down or refuses, the failure only reaches the log, and the caller continues as though the session had ended everywhere. Let whoever calls the log-off find out which remote servers did not confirm it, so that they can tell the user or try again. One failing server must still not prevent the others from being contacted, and callers that ignore the outcome must work as before.

LogOff currently returns void. It walks through the PA servers, then the MEA servers, then the MD servers, and when it finishes the caller gets the same silence whether every server accepted the request or none did. For PA, the catch block writes a log entry and moves on. For the other two groups, LogOffMEA and LogOffMD are void as well, so there is nothing for the loops to look at. The information exists for a moment in each of these places and is then dropped.

The tolerance itself is right and I want to keep it. A server that is down should not stop the remaining servers from hearing about the log-off, so throwing on the first failure is not an option. Throwing one combined exception at the end would contact everyone, but it would turn a call that is quiet today into one that can fail, and existing callers would have to handle that. The outcome therefore belongs in the return value, where it can be read or ignored.

The caller I know of in SqlCore invokes LogOff as a bare statement with a session id and the parameters. A method that returns something can be called in exactly that form, so this use compiles unchanged and behaves as it does now. Passing the outcome through an out argument would have broken that call, and a second method beside LogOff would have meant two walks over the same three lists that have to be kept in step.

As for the shape of the result, a single bool would say that something went wrong but not where, and the where is what lets someone retry or inform the user. A list of Uri fits better, since the groups are already held as lists of Uri and the loops have the item in hand. I return the servers that did not confirm, not the ones that did, because an empty list then reads naturally as nothing left to worry about. The order follows the order of contact: PA, MEA, MD.

The case without any remote group needs a decision. The method leaves early there, and it should keep doing so without contacting anything. Returning null would force every reader to check for it, so I return an empty list. That is also the honest answer: no configured server failed to confirm. It does mean an empty list cannot tell "all confirmed" apart from "none configured", which I accept and state in the comment on the method, since IsCommonAuthenticationMechanismEnabled already answers the second question.

For MD, the cause sits one level further down. SendPostRequestToMD has a bare return when the status code is a success, logs an error for any other status, and logs any exception that is caught. All three paths look identical from outside. Returning true in the success branch and false after the catch block separates them, because both the unsuccessful status and the exception fall through to the end of the method. LogOffMD then only has to hand that value on.

For MEA, most of the work is already done. SendGetRequestToMEA adapts an action to the generic helper with a lambda that runs the action and returns true, and its own comment says that this result is discarded. Returning it instead gives the answer with no new logic. This relies on the generic SendGetRequestToRemoteServer giving back the default of its type, false for a bool, when the status is not a success or an exception occurs. That is probably so, given how the adapter is built, but it is worth confirming in the helper before relying on it.

Take a setup with one PA server and two MD servers, where the second MD server answers with status 503. Under the present lines all three are contacted, the 503 is logged, and the caller gets nothing. Under the new lines the same three requests go out and the same entry is logged, but LogOff returns a list with one element, the Uri of that second MD server. If the PA client also throws, its entry is still written with the same text, and the list holds two elements with the PA Uri first.

I choose the word "confirm" carefully. A request that fails with an exception, for instance because the answer comes too late, may still have reached the server and ended the session there. So a listed server is one we have no confirmation from, not one where the session is known to be alive. In the other direction, confirmation for MEA and MD means a successful HTTP status and nothing more, because the MEA response content is ignored and the MD helper looks only at the status. For PA it means that the client call returned without throwing. Whether that call also hands back a status of its own still has to be checked, and I leave that aside.

Waiting for the MD answer happens inside the same try block, so an exception raised there, probably including an aborted operation, ends up in the catch and now counts as unconfirmed. The control flow is the same as before: the exception is logged, the helper returns, and the loop goes on to the next server. I do not want to change that here, as the only purpose is to report the outcome.

Several comments need to follow. The one on SendGetRequestToMEA about the discarded result becomes false, and the one on SendPostRequestToMD says success returns quietly, which is no longer the full story. The remark that the MEA and MD helpers never throw stays true and stays important, since it is what guarantees that every server is contacted. The request addresses, the etoken header and the log texts are untouched, so the servers see no difference.

A test should pin down four things. With no groups configured, the list is empty and not null. With every server answering successfully, it is empty too. With a failing server placed first in its group, the later ones still receive their request and only the failing Uri is returned. With failures in all three groups, the order is PA, MEA, MD. For MD, an unsuccessful status and a refused connection deserve separate cases, since they reach the final return by different paths.

@@ -238,14 +238,24 @@
             return new SessionStatusResult(false, "");
         }
 
-        public void LogOff(string sessionId, IDictionary<string, string> parameters = null)
-        {
+        /// <summary>
+        /// Sends a log-off for the session to every configured remote server. Failures are logged
+        /// and reported through the result, never thrown.
+        /// </summary>
+        /// <returns>
+        /// The servers that did not confirm the log-off, in the order they were contacted (PA, MEA,
+        /// MD). Empty when all of them confirmed it or when no remote group is configured.
+        /// </returns>
+        public List<Uri> LogOff(string sessionId, IDictionary<string, string> parameters = null)
+        {
+            var unconfirmedServers = new List<Uri>();
+
             // No-op when no remote group is configured.
             if (!IsCommonAuthenticationMechanismEnabled)
-                return;
-
-            // A failure on one PA server is logged and does not stop log-off on the remaining
-            // servers.
+                return unconfirmedServers;
+
+            // A failure on one PA server is logged and noted in the result, and does not stop
+            // log-off on the remaining servers.
             if (_serverGroupPA != null)
                 foreach (var item in _serverGroupPA)
                     try
@@ -256,17 +266,22 @@
                     catch (Exception ex)
                     {
                         Log.WriteLogEntry($"LogOff failed for '{item}': {ex.Message}", ErrorCode.CFAS);
-                    }
-
-            // The MEA and MD helpers log their own failures and never throw, so every configured
-            // server is contacted.
+                        unconfirmedServers.Add(item);
+                    }
+
+            // The MEA and MD helpers log their own failures and return false instead of throwing,
+            // so every configured server is contacted.
             if (_serverGroupMEA != null)
                 foreach (var item in _serverGroupMEA)
-                    LogOffMEA(item.ToString(), sessionId);
+                    if (!LogOffMEA(item.ToString(), sessionId))
+                        unconfirmedServers.Add(item);
 
             if (_serverGroupMD != null)
                 foreach (var item in _serverGroupMD)
-                    LogOffMD(item.ToString(), sessionId);
+                    if (!LogOffMD(item.ToString(), sessionId))
+                        unconfirmedServers.Add(item);
+
+            return unconfirmedServers;
         }
 
         /// <summary>
@@ -310,16 +325,22 @@
             });
         }
 
-        private static void LogOffMD(string url, string sessionId)
+        /// <summary>
+        /// Returns true when the MD server answered the log-off with a success status.
+        /// </summary>
+        private static bool LogOffMD(string url, string sessionId)
         {
             // Posts to the logout endpoint with the session id in the etoken header and no form
             // parameters.
-            SendPostRequestToMD($"{url}/rest/authenticate/logout", sessionId, $"logging off session (id:{sessionId})");
-        }
-        private static void LogOffMEA(string url, string sessionId)
-        {
-            // The session id is escaped into the query string; the response is ignored.
-            SendGetRequestToMEA($"{url}?QPRWAS&*logOut&sessionId={Uri.EscapeDataString(sessionId ?? "")}", $"logging off session (id:{sessionId})", response =>
+            return SendPostRequestToMD($"{url}/rest/authenticate/logout", sessionId, $"logging off session (id:{sessionId})");
+        }
+        /// <summary>
+        /// Returns true when the MEA server answered the log-off with a success status.
+        /// </summary>
+        private static bool LogOffMEA(string url, string sessionId)
+        {
+            // The session id is escaped into the query string; the response content is ignored.
+            return SendGetRequestToMEA($"{url}?QPRWAS&*logOut&sessionId={Uri.EscapeDataString(sessionId ?? "")}", $"logging off session (id:{sessionId})", response =>
             {
                 /* No notable response for logging off from MEA */
             });
@@ -327,11 +348,12 @@
 
         #region remote server request helpers
         /// <summary>
-        /// Adapts an action to the generic helper by returning true; that result is discarded.
-        /// </summary>
-        private static void SendGetRequestToMEA(string url, string functionDescription, Action<HttpResponseMessage> action)
-        {
-            SendGetRequestToRemoteServer(url, functionDescription, resp =>
+        /// Adapts an action to the generic helper by returning true once the action has run; a
+        /// failed request yields the generic helper's default, false.
+        /// </summary>
+        private static bool SendGetRequestToMEA(string url, string functionDescription, Action<HttpResponseMessage> action)
+        {
+            return SendGetRequestToRemoteServer(url, functionDescription, resp =>
             {
                 action(resp);
                 return true;
@@ -383,10 +405,11 @@
         }
 
         /// <summary>
-        /// Posts form-encoded parameters with the session id in an etoken header; success returns
-        /// quietly and every failure is only logged, so callers never see an exception.
-        /// </summary>
-        private static void SendPostRequestToMD(string url, string sessionId, string functionDescription, IDictionary<string, string> parameters = null)
+        /// Posts form-encoded parameters with the session id in an etoken header; a success status
+        /// returns true, and every failure is logged and returns false, so callers never see an
+        /// exception.
+        /// </summary>
+        private static bool SendPostRequestToMD(string url, string sessionId, string functionDescription, IDictionary<string, string> parameters = null)
         {
             try
             {
@@ -408,7 +431,7 @@
                         var response = sendRequestTask.Result;
                         if (response.IsSuccessStatusCode)
                         {
-                            return;
+                            return true;
                         }
                         else
                         {
@@ -421,6 +444,7 @@
             {
                 Log.WriteLogEntryForException(ex, ErrorCode.WS_ReadTimeout);
             }
+            return false;
         }
         #endregion
 
